Building from a Mid.Builder changes the builder. After the first Build, the schema and table it settled on stay behind and are mixed into whatever is built next. A builder that is given a different parts array, or has its schema cleared, can therefore produce an item that still carries the previous schema. Rework the builder so that Build leaves it as the caller set it up and can be called repeatedly, each result depending only on the values held at that moment. Its starting values should also be stated once, not three times. A first Build must give exactly what it gives today.

The trouble sits in Mid.Builder.Build. It does not just read the builder and make a Mid; it uses the builder's own fields as working space. When parts is null it creates a three-element array and stores it in this.parts. When parts is set it clones the array, stores the clone back, and overwrites this.schema and this.table with whatever KeywordValidator.QF returns. Finally it may write fallbackName into this.alias. The private Mid constructor then copies all of that out of the builder.

For a builder that is used once and thrown away none of this matters, and that is how callers mostly work: AliasWrapper, for instance, chains straight into Build and keeps only the result. But every With method returns the same mutable builder, which invites keeping one around and varying a value between builds. The existing comment in Build even admits that a second call takes the merge branch. That is a description of a trap more than of a design.

Take new Mid.Builder("orders").WithSchema("a"). The first Build finds parts null, makes ["a", null, "orders"], and leaves that array in the builder. If the caller then says WithSchema(null) and builds again, parts is no longer null, so the code evaluates QF(null, "a"). QF probably prefers its first argument and falls back to the second, in which case the schema the caller has just cleared comes back as "a". With the new code the builder's parts is still null on the second call, QF is not involved, and the array is [null, null, "orders"].

Explicit parts go wrong in the opposite direction. Start from new Mid.Builder("orders").WithParts with ["a", null, null] and build: schema becomes QF(null, "a") and is stored in the builder. Now call WithParts with ["b", null, null] and build again. Today that evaluates QF("a", "b"), so the leftover schema competes with the array the caller supplied and probably wins. Under the new code the second call evaluates QF(null, "b"), exactly what a fresh builder would do with the same input.

So the fix is to compute into locals and let the builder hold only what the caller gave it. I split the computation into ResolveParts, which returns a new array, and ResolveAlias, which returns the alias or the name. Build calls both and passes the results to the Mid constructor. Neither helper assigns to a builder field, which makes the property easy to check by reading.

The constructor then needs the resolved values as arguments, since they no longer live in the builder. I considered passing schema and table separately, but both branches of the present Build finish with parts[0] equal to the schema and parts[1] equal to the table. Passing only the array and the alias is enough, and the constructor reads the first two entries. That also means the fields and the array cannot disagree at construction. Name still comes from fallbackName, which is readonly on the builder, and the other fields are copied as before.

One alternative is to have Build clone the builder first and keep mutating the clone. That would work, but it needs another copying path that has to be kept in step with every field, and the mutation would still be there for the next reader to puzzle over. Another is to mark the builder as spent and throw on a second Build. That turns a confusing result into a failure and could break a caller who builds twice without changing anything, which works acceptably now. Returning independent results is the more useful contract.

The alias write-back deserves a closer look, because it is the harmless one. The fallback is always fallbackName, which cannot change after construction, so a stored default alias equals the one that would be computed again. I still stop storing it. A rule that Build never writes to the builder is worth more than a rule with one exception that happens not to matter.

The first Build has to stay the same, and it does. With parts null the array still holds schema, table and name in that order. With parts set, QF still receives the same arguments in the same order, the array is still cloned before anything is written, and index 2 still gets the name. An array longer than three keeps its extra entries through Clone. An array shorter than three still fails with an index error, the only difference being that the builder is not left half updated when that happens.

There is also a gain in array ownership. Today the default array made by the first Build is held by both the builder and the Mid, so if code writes into what GetParts returns, the next Build from that builder picks the write up. With a new array from each ResolveParts call, nothing built is shared with the builder. The copy constructor still takes the array reference from the Mid it starts from, but since ResolveParts clones before writing, that Mid is not affected.

The builder constructors belong to the same rework. The promise is that a builder's state is its starting values plus what the caller set, so those starting values should be easy to find. At present the same block of null assignments and the position of -1 is written out in each constructor. I keep it in the one taking schema, table and name, and have the other two chain to it: the name-only one passes null twice, and the copying one passes the values of the item it copies and then assigns the rest, including parts and position. The resulting field values are the same, and a null Mid still fails with a null reference.

Several comments become false or too weak, so they change too: the overview at the top that says the constructor copies each builder field, the summary on the Mid constructor, and the one on the Builder class, which speaks of collecting values for one Mid. The note on WithParts should say plainly that the supplied array is not written to, because repeated building makes that matter more.

The public signatures stay as they are, so callers of ForQualified, ForName and the rest compile unchanged. The only difference a caller can notice is in a second or later Build from the same builder, where values left over from the earlier call no longer take part. The builder's fields are internal, so in principle something in the assembly could read schema or parts off a builder after Build; that would be unusual, but it is worth a quick search.

Tests should pin down the two sequences above: clear the schema between builds and expect GetRawText to be null, and swap the parts array between builds and expect the second item's schema to come from the second array. Beyond that, two builds with nothing changed in between should agree on schema, table, name and alias while returning different array instances from GetParts. A case with a four-element array, checking that the fourth entry survives and that the caller's array is untouched, covers the cloning. Finally, an item copied through the Mid constructor of the builder should keep its alias and its extra parts, to guard the chained constructors.

@@ -2,8 +2,9 @@
  * Describes a query item: a name, an alias, schema and table parts, and optional arguments, a
  * parent Mid, a nested QueryNode source, a JoinClause, a window and an ordering. The constructor
  * is private, so every Mid is made through Builder, NestedQueryBuilder or NestedJoinBuilder. Build
- * fills in the parts array and a default alias, and the constructor then copies each builder
- * field; every field except position is readonly. GetObject makes a new Mid by passing copies of
+ * works out the parts array and a default alias without changing the builder, and the constructor
+ * takes those two and copies the other builder fields, so one builder can make any number of Mids.
+ * Every field except position is readonly. GetObject makes a new Mid by passing copies of
  * its nested parts back through a Builder. The render methods turn the parts, or the bare name,
  * into delimited text, and GetRoot follows parent and source links.
  */
@@ -33,16 +34,17 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Only Build calls this, after it has filled parts and the alias default, so parts is
-        /// never null on a built Mid.
-        /// </summary>
-        private Mid(Mid.Builder builder)
-        {
-            this.parts = builder.parts;
-            this.schema = builder.schema;
-            this.table = builder.table;
+        /// Only Build calls this, with the parts and the alias it has worked out. Schema and table
+        /// are read from parts[0] and parts[1], which already hold their final values, and the
+        /// remaining fields come straight from the builder. parts is never null on a built Mid.
+        /// </summary>
+        private Mid(Mid.Builder builder, string[] parts, string alias)
+        {
+            this.parts = parts;
+            this.schema = parts[0];
+            this.table = parts[1];
             this.name = builder.fallbackName;
-            this.alias = builder.alias;
+            this.alias = alias;
             this.joinSpec = builder.joinSpec;
             this.arguments = builder.arguments;
             this.parent = builder.parent;
@@ -354,8 +356,11 @@
         /// </summary>
         private static readonly string UnnamedMarker = "____";
         /// <summary>
-        /// Collects the values for one Mid. Each With method stores its argument and returns this
-        /// builder, so calls can be chained before Build.
+        /// Collects the values for a Mid. Each With method stores its argument and returns this
+        /// builder, so calls can be chained before Build. The fields hold only what the constructor
+        /// and the With methods put there: Build reads them and never writes them, so the same
+        /// builder can be changed and built again, and each Mid reflects the values held at the
+        /// time of its own Build.
         /// </summary>
         public sealed class Builder
         {
@@ -375,23 +380,13 @@
             /// Only the name is set and position is -1, so Build makes parts [null, null, name].
             /// </summary>
             public Builder(string name)
-            {
-                this.alias = null;
-                this.joinSpec = null;
-                this.schema = null;
-                this.table = null;
-                this.arguments = null;
-                this.parent = null;
-                this.source = null;
-                this.window = null;
-                this.ordering = null;
-                this.parts = null;
-                this.position = -1;
-                this.fallbackName = name;
-            }
-            /// <summary>
-            /// Sets schema and table as well. parts stays null, so Build puts them at indexes 0 and
-            /// 1 with the name at index 2.
+                : this(null, null, name)
+            {
+            }
+            /// <summary>
+            /// Sets schema and table as well. parts is null here, so Build puts them at indexes 0
+            /// and 1 with the name at index 2. The other two constructors chain to this one, which
+            /// makes it the only place that states the starting values.
             /// </summary>
             public Builder(string schema, string table, string name)
             {
@@ -415,23 +410,10 @@
             /// afterwards replaces just that one value.
             /// </summary>
             public Builder(Mid original)
-            {
-                this.alias = null;
-                this.joinSpec = null;
-                this.schema = null;
-                this.table = null;
-                this.arguments = null;
-                this.parent = null;
-                this.source = null;
-                this.window = null;
-                this.ordering = null;
-                this.parts = null;
-                this.position = -1;
-                this.fallbackName = original.GetTableName();
+                : this(original.GetRawText(), original.GetAliasName(), original.GetTableName())
+            {
                 this.alias = original.GetSchemaName();
                 this.joinSpec = original.GetJoinSpec();
-                this.schema = original.GetRawText();
-                this.table = original.GetAliasName();
                 this.arguments = original.GetArguments();
                 this.parent = original.GetParent();
                 this.source = original.GetSource();
@@ -496,7 +478,8 @@
             }
             /// <summary>
             /// When set, Build merges schema and table with this array through KeywordValidator.QF
-            /// instead of building the array from them.
+            /// instead of building the array from them. The given array is never written to; every
+            /// Build starts from it again and works on a copy.
             /// </summary>
             public Mid.Builder WithParts(string[] value)
             {
@@ -511,39 +494,50 @@
                 return result;
             }
             /// <summary>
-            /// Without explicit parts, the schema, table and name become parts 0 to 2; with parts,
-            /// values are merged through KeywordValidator.QF and written into a copy of the array,
-            /// so the Mid it came from keeps its own parts.
-            /// </summary>
-            public Mid Build()
-            {
-                Mid result;
-                // Build writes its results back into this builder. A second Build on the same
-                // builder therefore finds parts set and takes the merge branch.
+            /// Returns a new array on every call. Without explicit parts, the schema, table and name
+            /// become parts 0 to 2; with parts, values are merged through KeywordValidator.QF and
+            /// written into a copy of the array, so the Mid it came from keeps its own parts.
+            /// </summary>
+            private string[] ResolveParts()
+            {
+                string[] resolved;
                 if (this.parts == null)
                 {
-                    string[] defaults = new string[3];
-                    defaults[0] = this.schema;
-                    defaults[1] = this.table;
-                    defaults[2] = this.fallbackName;
-                    this.parts = defaults;
+                    resolved = new string[3];
+                    resolved[0] = this.schema;
+                    resolved[1] = this.table;
                 }
                 else
                 {
-                    this.parts = (string[])this.parts.Clone();
-                    this.schema = KeywordValidator.QF(this.schema, this.parts[0]);
-                    this.parts[0] = this.schema;
-                    this.table = KeywordValidator.QF(this.table, this.parts[1]);
-                    this.parts[1] = this.table;
-                    this.parts[2] = this.fallbackName;
+                    resolved = (string[])this.parts.Clone();
+                    resolved[0] = KeywordValidator.QF(this.schema, resolved[0]);
+                    resolved[1] = KeywordValidator.QF(this.table, resolved[1]);
                 }
-                // A missing alias falls back to the name. ForName("orders").Build() has alias
-                // "orders", and a NestedQueryBuilder without WithAlias gives alias "NESTED_QUERY".
-                if (this.alias == null)
+                resolved[2] = this.fallbackName;
+                return resolved;
+            }
+            /// <summary>
+            /// A missing alias falls back to the name. ForName("orders").Build() has alias "orders",
+            /// and a NestedQueryBuilder without WithAlias gives alias "NESTED_QUERY".
+            /// </summary>
+            private string ResolveAlias()
+            {
+                string resolved = this.alias;
+                if (resolved == null)
                 {
-                    this.alias = this.fallbackName;
+                    resolved = this.fallbackName;
                 }
-                result = new Mid(this);
+                return resolved;
+            }
+            /// <summary>
+            /// Makes a Mid from the values held now and leaves this builder as it was. Nothing from
+            /// an earlier Build takes part in a later one, and no two results share a parts array.
+            /// </summary>
+            public Mid Build()
+            {
+                string[] resolvedParts = this.ResolveParts();
+                string resolvedAlias = this.ResolveAlias();
+                Mid result = new Mid(this, resolvedParts, resolvedAlias);
                 return result;
             }
         }
